The engine tests check how a push, a skill and a flying effect end, but they stop looking at the moment of the end. A repelled target still held by a finished push, a skill that reports its finish a second time, or a flight that vanishes partway and comes back would all pass today. There is also no case for a skill that is cut short before its attack point. Please make the tests keep watching for a while after each end, and cover the early stop. Every existing check should stay as strict as it is.

The checks on endings in these tests are all taken at one instant. The push is stepped for thirty frames, the target is compared with z = 2 and isFinished is read. The skills are stepped until two finish callbacks arrive, and the list is compared at once. The fly-effect samples are judged by the final one alone when it comes to disappearing. Each of these says that the end happens, but none says that it stays ended.

The push is the clearest gap. isFinished is something RepelData says about itself, and a target resting at z = 2 looks the same whether the runner has let go of it or rewrites that place every frame. In the game the second case would probably pin a unit where it was pushed. To tell the two apart, something else has to move the target afterwards.

So I put the target at (1, 0, 5) by hand once both pushes are over, step thirty more frames and read the place back. If a finished push still wrote its end place, the target would return to x = 0 and z = 2, and both new comparisons would fail. Under the present lines the same fault passes, because the target is only ever compared with the place the push itself would write. I do this after the zero-distance push as well, so that one hand move covers both: a push of no length that was queued after all would also show up as a hold on the target.

For the skills, the loop condition is finished.Count < 2, so it leaves on the very frame the second callback arrives. If skill 3 reported its finish again on the next frame, the list at the moment of comparison would still be 2 and 3, and the case would pass. With thirty more frames and a second comparison, the list would read 2, 3, 3 and fail. I could instead run a fixed 300 frames and compare once, but then the check that the third skill is gone from the manager would no longer be made on the frame it finishes. That would loosen it, so the loop and its assertions keep their place and the extra watch comes after them.

The flight needs no more stepping, since the whole trace is already in hand. Today the last sample must have NaN for x, but nothing looks for an earlier one. Take twelve samples with a gone line at index 5 and another at index 11: the present assertions on the last line accept that. Asking for the index of the first NaN and expecting flight.Count - 1 gives 5 against 11 and fails, while a clean flight gives 11 on both sides.

The early stop is a separate situation from the one already covered. There, the first skill is stopped from inside the second skill's attack callback, at the time the skills are ending anyway, and it has no attack handler that could record a hit. A skill interrupted soon after it starts should neither hit nor report a finish, and a stray hit from an interrupted skill would be the more harmful of the two.

The new case starts two skills from the same data on one unit, with the attack point and the end both at 0.5 s, and stops the first after a single frame. The second one is there as a control. Without it, two empty lists would also be the result if the clock never reached 0.5 s, or if callbacks never came at all. With it, both lists must hold exactly the number 2. A skill 1 that went on would put a 1 in one of them.

One frame has to be short of the attack point for this to mean anything. The step is probably a small fraction of 0.5 s, but I would rather state that than assume it, so the attack list is asserted empty just before the stop. For the remaining time I use 300 frames, the same cap the neighbouring loop already allows for a skill of 1 s. The callbacks record fixed numbers for attacks rather than the id they are handed, because I have not checked what that first argument carries.

All of this repeats one pattern: step the engine, then update one manager. I give it a small private helper that takes the number of frames and the update to run, and let the existing push and skill loops use it too. Two helpers, one per manager, would only differ in a single line. The order of step and update inside each frame stays as it is in both loops, so the existing timing does not shift.

The opening comment lists what the tests drive directly, so it gains the early stop. What the new cases should pin down is narrow: a finished push leaves its target alone, a finish is reported once, a flight disappears once and at its end, and an interrupted skill stays silent while its neighbour plays on. If one of them fails, the fault is in the managers and should be mended there, not by shortening the watch.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's editor mode on model gongjianshou and checks its console trace. It also
  * drives the skill managers directly: a repel push, one skill stopped from another skill's attack
- * point, and reading and editing a skill file. The run of skill 10003 is cached in editorOutput.
+ * point, one stopped before its own attack point, and reading and editing a skill file. The run of
+ * skill 10003 is cached in editorOutput.
  * Tests that only need the editor to have run call PlayEveryFrameSkill and ignore its result.
  */
 using System;
@@ -30,6 +31,16 @@
             editorOutput = PlayInEditor("10003");
         }
         return editorOutput;
+    }
+
+    // Steps the engine by the given number of frames and runs a manager's update after each step.
+    private static void StepFrames(int frames, Action update)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.Step();
+            update();
+        }
     }
 
     private static string PlayInEditor(string skillId)
@@ -130,6 +141,8 @@
         // after the start.
         Assert.True(float.IsNaN(flight[flight.Count - 1][1]));
         Assert.InRange(flight[flight.Count - 1][0] - start, 0.69f, 0.75f);
+        // It is also the first "gone" line, so the effect never vanishes partway and comes back.
+        Assert.Equal(flight.Count - 1, flight.FindIndex(f => float.IsNaN(f[1])));
     }
 
     [Fact]
@@ -152,11 +165,7 @@
         float midway = target.RootTrans.position.z;
         // Thirty more frames is well past the 0.2 s push, so it must have landed at z = 2 and
         // finished.
-        for (int i = 0; i < 30; i++)
-        {
-            EngineLoop.Step();
-            AniScriptManager.Instance.OnUpdate();
-        }
+        StepFrames(30, () => AniScriptManager.Instance.OnUpdate());
 
         Assert.InRange(midway, 0.01f, 1.99f);
         Assert.Equal(2f, target.RootTrans.position.z, 3);
@@ -165,6 +174,12 @@
         RepelData still = new RepelData(attacker, target, new RepelConfig(point), target.RootTrans.position);
         AniScriptManager.Instance.PlayRepelData(still);
         Assert.True(still.isFinished());
+        // Neither push keeps a hold on the target: moved by hand afterwards, it stays where it is
+        // put.
+        target.RootTrans.position = new Vector3(1, 0, 5);
+        StepFrames(30, () => AniScriptManager.Instance.OnUpdate());
+        Assert.Equal(1f, target.RootTrans.position.x, 3);
+        Assert.Equal(5f, target.RootTrans.position.z, 3);
     }
 
     [Fact]
@@ -200,8 +215,7 @@
         // Steps until two finish callbacks arrive, with a cap of 300 frames.
         for (int i = 0; i < 300 && finished.Count < 2; i++)
         {
-            EngineLoop.Step();
-            ModelAnimEffManager.Instance.Update();
+            StepFrames(1, () => ModelAnimEffManager.Instance.Update());
         }
 
         // The stopped skill never reports a finish, so the callbacks are only 2 and then 3, and
@@ -211,6 +225,37 @@
         Assert.Null(ModelAnimEffManager.Instance.GetSkill(second));
         Assert.Equal(new List<int> { 2, 3 }, finished);
         Assert.Null(ModelAnimEffManager.Instance.GetSkill(third));
+        // The loop ends on the second callback, so step on to catch a late or repeated one.
+        StepFrames(30, () => ModelAnimEffManager.Instance.Update());
+        Assert.Equal(new List<int> { 2, 3 }, finished);
+    }
+
+    [Fact]
+    public void ASkillStoppedBeforeItsAttackPointNeitherHitsNorFinishes()
+    {
+        PlayEveryFrameSkill();
+        Monster unit = new Monster(22, 2001);
+        unit.RootTrans = new GameObject("stopped caster").transform;
+        SkillFrameData data = new SkillFrameData
+        {
+            AniDatalist = new List<AniData> { new AniData { AniName = "attack01", Durtime = 0.5 } },
+            FrameDatalist = new List<AniFrameData> { new AniFrameData { Time = 0.5, Type = (int)ESkillFrameType.AttackPoint, AttackPointFrame = new AttackPointFrameConfig() } },
+            Skilltime = 0.5,
+        };
+        List<int> attacks = new List<int>();
+        List<int> finished = new List<int>();
+        int stopped = ModelAnimEffManager.Instance.UseSkill(unit, 1, data, (id, param) => attacks.Add(1), id => finished.Add(id), null);
+        // The second skill plays the same data to its end, which shows that the time was reached.
+        ModelAnimEffManager.Instance.UseSkill(unit, 2, data, (id, param) => attacks.Add(2), id => finished.Add(id), null);
+
+        StepFrames(1, () => ModelAnimEffManager.Instance.Update());
+        Assert.Empty(attacks);
+        ModelAnimEffManager.Instance.GetSkill(stopped).Stop();
+        ModelAnimEffManager.Instance.RemoveSkill(stopped);
+        StepFrames(300, () => ModelAnimEffManager.Instance.Update());
+
+        Assert.Equal(new List<int> { 2 }, attacks);
+        Assert.Equal(new List<int> { 2 }, finished);
     }
 
     [Fact]
